A job keeps its experience and stat values in separate lists, and anyone who wants the value for a character's level must subtract one, decide what to do below level 1, and guard against a list that is too short. The lists need not agree in length with each other or with the job's maximum level, so this is easy to get wrong. Let a job be asked directly for its experience or any of its eight stats at a level, with 0 where no entry exists, and whether a character at that level can still advance. Existing list access and saved data must stay as they are.

GameJob exposes exps and the stat lists as bare `List<int>` properties, and that is all it offers for reading them. The comment above the stat lists says it outright: nothing makes their lengths agree, and code that indexes them must check bounds itself. The lists are positioned from zero while levels count from one, so every reader also has to know the offset. That rule belongs to the job, yet nothing in the job expresses it.

The cost shows in how the program reads these lists. The player and pet code index exps directly with `Math.Max(0, level - 1)` and compare the result with 0, while the stat code goes through a bounds-tolerant helper with a default of 0. So the same situation, a level past the end of a list, is harmless for attacks and an exception for exps.

I want one lookup rule inside GameJob, shared by experience and stats. Level 1 is the first entry, anything lower also reads that entry, and a level past the end gives 0. Zero is the right answer for a missing experience entry because the level-up check already treats 0 as no further experience being required. Clamping low levels follows what the exps readers do today. I write the clamp as `Math.Max(1, level) - 1` and not `Math.Max(0, level - 1)`, since the subtraction then cannot overflow for an extreme negative level.

Take exps holding 100, 250 and 400 with maxLevel set to 5. At level 2 the direct read gives 250, and `GetExp(2)` gives 250 as well. At level 4 the direct read asks for index 3 in a list of three and throws `ArgumentOutOfRangeException`; `GetExp(4)` returns 0, and `CanLevelUp(4)` is false, so advancement simply ends where the table ends. At level 0 both the clamped direct read and `GetExp(0)` give 100.

The advancement question needs maxLevel as well as the table. maxLevel is a plain settable number, and lowering it does not shorten any list, so leftover entries can sit beyond the cap. With the same three entries and maxLevel 2, `GetExp(2)` is still 250 but `CanLevelUp(2)` is false because the level is no longer below the cap. I keep `GetExp` a faithful read of the table and put the cap only in `CanLevelUp`. The experience test there is `!= 0`, not `> 0`, so it agrees with the equality check callers make now, even for an odd negative entry.

An alternative is to make the lists agree, by padding or trimming them whenever maxLevel is set. I reject that: the setter would change stored lists as a side effect, trimming would lose values when someone lowers the cap and raises it again, and during deserialization the outcome would depend on the order in which fields arrive. Another is a single stat lookup taking a slot number, but that would tie this class to a numbering it does not define. Eight small named getters are plainer and say which list they read.

I make all of this methods, not properties. None of them carries a `ProtoMember` attribute, so the contract keeps its tags and the stored bytes do not change. The list properties stay public and untouched, and callers that index them or hand them to the resize code get what they get now. The comment calling both types pure data holders with no behaviour beyond their properties stops being true, as does the blunt advice on bounds, so both need rewording.

Tests should pin the first level, the last filled level, one past the end, an empty list, and level 0, for `GetExp` and at least one stat. `CanLevelUp` needs a level under the cap with a non-zero entry, one with a zero entry, one past the table, and one exactly at the cap. Moving existing callers over is separate work; the stat helper probably returns its default for index -1, where these getters return the first entry, so that difference has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Declares protobuf-net contracts for a job and a skill, both pure data holders with no behaviour
- * beyond their properties. Each constructor seeds the string fields from
+ * Declares protobuf-net contracts for a job and a skill, both data holders. GameSkill has no
+ * behaviour beyond its properties; GameJob also has read-only methods that look up its lists by
+ * level, none of which is serialized. Each constructor seeds the string fields from
  * StringTable.GetString34(), so values missing from the input are not null. GameJob keeps its
  * per-stat values as separate integer lists, each on its own tag, alongside a skill list and two
  * trait lists. GameSkill is a flat set of scalar settings plus two trait lists. Both keep
@@ -63,10 +64,26 @@
 		{
 			get { return _exps; }
 		}
+
+		/// <summary>
+		/// Reads a per-level list by level: level 1 is the first entry, anything lower reads that
+		/// entry too, and a level past the end of the list gives 0.
+		/// </summary>
+		private static int GetLevelValue(List<int> values, int level)
+		{
+			int index = Math.Max(1, level) - 1;
+			return index < values.Count ? values[index] : 0;
+		}
+
+		/// <summary>
+		/// Experience entry for the given level; 0 means that no further experience is required.
+		/// </summary>
+		public int GetExp(int level) { return GetLevelValue(_exps, level); }
 		
 		/// <summary>
 		/// The stat lists at tags 4–11 are separate from each other and from exps; nothing here
-		/// makes their lengths agree, so code that indexes them together must check bounds itself.
+		/// makes their lengths agree, so code that indexes them directly must check bounds itself.
+		/// The per-level getters after the last list do that check.
 		/// </summary>
 		private readonly List<int> _maxHPs = new List<int>();
 		[global::ProtoBuf.ProtoMember(4, Name="maxHPs", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -123,6 +140,19 @@
 		{
 			get { return _luckies; }
 		}
+
+		/// <summary>
+		/// Stat values for the given level, each read from its own list by the rule of
+		/// GetLevelValue, so a list that is too short gives 0 for that stat alone.
+		/// </summary>
+		public int GetMaxHP(int level) { return GetLevelValue(_maxHPs, level); }
+		public int GetMaxMP(int level) { return GetLevelValue(_maxMPs, level); }
+		public int GetAttack(int level) { return GetLevelValue(_attacks, level); }
+		public int GetDefense(int level) { return GetLevelValue(_defenses, level); }
+		public int GetMagicAttack(int level) { return GetLevelValue(_magicAttacks, level); }
+		public int GetMagicDefense(int level) { return GetLevelValue(_magicDefenses, level); }
+		public int GetAgility(int level) { return GetLevelValue(_agilities, level); }
+		public int GetLucky(int level) { return GetLevelValue(_luckies, level); }
 		
 		/// <summary>
 		/// Nested messages under tag 12, each written as its own length-prefixed record; an empty
@@ -179,6 +209,15 @@
 		{
 			get { return _maxLevel; }
 			set { _maxLevel = value; }
+		}
+
+		/// <summary>
+		/// True while the level is below maxLevel and its experience entry is not 0. Entries left
+		/// in exps beyond a lowered maxLevel therefore do not allow further levels.
+		/// </summary>
+		public bool CanLevelUp(int level)
+		{
+			return level < _maxLevel && GetExp(level) != 0;
 		}
 
 		/// <summary>
